Reading a command text does not check it closely enough. A text with more than four digits runs past the end of its range, so "T12345" comes back as the response R2345 when that command exists. A bare "T", or digits that pass Char.IsNumber but are not ASCII, fail inside Convert.ToInt32 with a FormatException instead of the documented SolnovanException. The range boundaries are also repeated as literals in every method, and there is no way to build a command from a type and a numeric ID. Malformed texts should be refused cleanly. That reverse operation should also exist, with an out-of-range ID refused.

The class turns command enum values into a type, an ID and a text, and turns a text back into an enum value. Each direction uses the same encoding: 10000 plus the ID for transmit commands, 20000 plus the ID for responses, and a prefix of 'T' or 'R' in the text. Today those numbers and characters are written out as literals in every method. GetExternalLinkCommandType checks 10000 to 19999 and 20000 to 29999. GetExternalLinkCommandID subtracts 10000 or 20000. GetExternalLinkCommandText subtracts the same values and formats with "T{0:0000}" and "R{0:0000}". GetExternalLinkCommand adds `(commandPrefix == 'T' ? 10000 : 20000)`.

The parser is where the real gap lies. After checking the prefix, it takes everything after the first character as the ID. It accepts the ID if every character passes Char.IsNumber, converts it, and adds the base for the prefix. Nothing limits the length of the ID. Take "T12345": the digits are all numbers, Convert.ToInt32 gives 12345, and adding 10000 gives 22345. That value lies in the response range. If R2345 is defined in the enum, the Enum.IsDefined guard passes and the text "T12345" comes back as a response command. A transmit text quietly becomes a response. Callers read the command of inbound messages this way, so a malformed inbound text could be mistaken for a reply.

Two more inputs get past the documented exceptions. "T" leaves an empty ID. The foreach has nothing to reject, so Convert.ToInt32("") throws a FormatException, not the SolnovanException named in the doc comment. Char.IsNumber is also wider than it looks. It accepts non-ASCII decimal digits and characters such as '½', and Convert.ToInt32 cannot parse these either, so they too escape as a FormatException. A long run of digits such as "T99999999999" would overflow Int32 and throw an OverflowException.

The fix for the parser follows the format the writer emits. GetExternalLinkCommandText always produces the prefix plus four zero-padded digits. So a command ID is at most four digits, and it must have at least one. I refuse an empty ID and any ID longer than four digits with the existing "Invalid External Link command ID" exception and its existing detail, the prefix. I accept only the characters '0' to '9'. With at most four ASCII digits, the parsed value is at most 9999. Adding either base can then never leave the range that the prefix names, and the overflow case goes away too. Short forms such as "T50" are still accepted as they are today, since the parser has always taken them. Only texts that could not be correct are turned away now.

I considered rejecting anything that is not exactly four digits. That would also refuse "T50" and "T0", which the parser accepts now. Nothing shows that a peer never sends them, so tightening that far could break working traffic for no gain. The length cap and the ASCII-digit check are enough to stop the crossover and the stray exceptions.

For the repeated literals, I introduce private constants for the two bases, the largest ID, the number of ID digits and the two prefix characters. Every method then refers to the same definition. GetExternalLinkCommandType compares against TransmitCommandBase up to TransmitCommandBase + MaxCommandID, which is still 10000 to 19999. The response range stays 20000 to 29999. GetExternalLinkCommandID and GetExternalLinkCommandText subtract the named bases. The text is formatted as "{0}{1:0000}", with the prefix constant as the first argument. A char formats as itself, so T2100 still gives "T2100" and R0201 still gives "R0201", exactly as the tests expect.

In the parser, I now decide the command type from the prefix first and use it to pick the base through a small private helper, GetCommandBase. The prefix is no longer compared to 'T' a second time in a ternary. If the prefix is neither character, the same "External Link unknown command prefix" exception is thrown as before, with the same detail. The helper throws "External Link command type not supported" for any other type value, the text the class already uses for that case.

The missing reverse operation is the other half of the task. The class can split a command into its type and ID, but nothing builds a command from a type and an ID. Today the only route is to format a string and parse it back. I add a public overload of GetExternalLinkCommand that takes an ExternalLinkCommandType and an int. It uses GetCommandBase for the base and refuses an ID below 0 or above MaxCommandID with "Invalid External Link command ID". Without that check, the same crossover the parser had would return through the new method: Transmit with 12345 would again produce 22345. It then applies the same Enum.IsDefined guard as the parser and throws "External Link command not supported" for an undefined value. Overloading the existing name keeps the two ways in as a pair. The string argument and the type-plus-int argument cannot be confused, so existing calls with a string still bind to the string version.

In the new method's exceptions, I pass the ID or the full internal value as the detail. The string parser keeps passing the prefix as before, so its messages and details do not change for current callers. I prefer to leave the existing details exactly as they are rather than improve them at the same time.

What stays the same: every valid enum value maps to the same type, ID and text as before. Every text the writer produces parses back to the same value. "T1234" still throws a SolnovanException when that command is not defined. The checksum and the system-command switches are untouched. The "does not validate" remark on GetExternalLinkCommandText stays true, and the parser's remark is widened to state the accepted form.

A test should check that "T12345", "T", and a text with a non-ASCII digit all throw SolnovanException rather than returning a response or a FormatException. It should check that "T50" still parses to the same value as "T0050" when that command exists. It should also check round trips: for every value of ExternalLinkCommand, composing from its type and ID gives the value back. Parsing its text should give the value back too. Finally, it should check that composing Transmit with 10000, or with -1, throws.

For a concrete before and after: "T12345" today returns R2345 if that is defined, and otherwise throws "External Link command not supported". Under the new lines, it throws "Invalid External Link command ID" before any conversion. "T" today throws a FormatException from Convert.ToInt32. Under the new lines, it throws the same invalid-ID SolnovanException with the detail "T".

@@ -9,6 +9,40 @@
 	/// </summary>
 	public class ExternalLinkSupport 
 	{		
+		#region Private constants
+
+		/// <summary>
+		/// Enum value of the first transmit command (T0000)
+		/// </summary>
+		private const int TransmitCommandBase = 10000;
+
+		/// <summary>
+		/// Enum value of the first response command (R0000)
+		/// </summary>
+		private const int ResponseCommandBase = 20000;
+
+		/// <summary>
+		/// Highest command ID that fits inside one command range
+		/// </summary>
+		private const int MaxCommandID = 9999;
+
+		/// <summary>
+		/// Most digits a command ID may have in command text
+		/// </summary>
+		private const int MaxCommandIDDigits = 4;
+
+		/// <summary>
+		/// Command text prefix for transmit commands
+		/// </summary>
+		private const char TransmitPrefix = 'T';
+
+		/// <summary>
+		/// Command text prefix for response commands
+		/// </summary>
+		private const char ResponsePrefix = 'R';
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -27,12 +61,12 @@
 			int intCommand = Convert.ToInt32(command);
 
 			//inbound from CALLAREL_Client
-			if(intCommand >= 10000 && intCommand <= 19999)
+			if(intCommand >= TransmitCommandBase && intCommand <= TransmitCommandBase + MaxCommandID)
 			{
 				return ExternalLinkCommandType.Transmit;
 			}
 			//outbound from CALLAREL_Client
-			else if(intCommand >= 20000 && intCommand <= 29999)
+			else if(intCommand >= ResponseCommandBase && intCommand <= ResponseCommandBase + MaxCommandID)
 			{
 				return ExternalLinkCommandType.Response;
 			}
@@ -58,11 +92,11 @@
 			
 			if(commandType == ExternalLinkCommandType.Transmit)
 			{
-				return (intCommand - 10000);
+				return (intCommand - TransmitCommandBase);
 			}
 			else if(commandType == ExternalLinkCommandType.Response)
 			{
-				return (intCommand - 20000);
+				return (intCommand - ResponseCommandBase);
 			}
 			else
 			{
@@ -131,14 +165,14 @@
 
 			if(commandType == ExternalLinkCommandType.Transmit)
 			{
-				int decCommand = intCommand - 10000;
+				int decCommand = intCommand - TransmitCommandBase;
 				// IDs are padded to four digits, so 10050 becomes "T0050" and 10005 becomes "T0005".
-				commandText = String.Format("T{0:0000}", decCommand);
+				commandText = String.Format("{0}{1:0000}", TransmitPrefix, decCommand);
 			}
 			else if(commandType == ExternalLinkCommandType.Response)
 			{
-				int decCommand = intCommand - 20000;
-				commandText = String.Format("R{0:0000}", decCommand);
+				int decCommand = intCommand - ResponseCommandBase;
+				commandText = String.Format("{0}{1:0000}", ResponsePrefix, decCommand);
 			}
 			else
 			{
@@ -154,7 +188,8 @@
 		/// </summary>
 		/// <param name="commandText">External link command text to transform</param>
 		/// <remarks>
-		/// Function validates supplied commands
+		/// Function validates supplied commands. Command text is a 'T' or 'R' prefix
+		/// followed by one to four ASCII digits.
 		/// </remarks>
 		/// <exception cref="SolnovanException">External Link unknown command prefix</exception>
 		/// <exception cref="SolnovanException">Invalid External Link command ID</exception>
@@ -174,7 +209,17 @@
 			char commandPrefix = commandText[0];
 
 			//first character indicates command type
-			if(commandPrefix != 'T' && commandPrefix != 'R')
+			ExternalLinkCommandType commandType;
+
+			if(commandPrefix == TransmitPrefix)
+			{
+				commandType = ExternalLinkCommandType.Transmit;
+			}
+			else if(commandPrefix == ResponsePrefix)
+			{
+				commandType = ExternalLinkCommandType.Response;
+			}
+			else
 			{
 				throw new SolnovanException("External Link unknown command prefix", Convert.ToString(commandPrefix), Environment.StackTrace);
 			}
@@ -182,21 +227,66 @@
 			//remove command prefix and check contents
 			string commandID = commandText.Substring(1, commandText.Length - 1);
 
+			// An empty ID would fail inside Convert.ToInt32, and more than four digits could run past
+			// the end of the range: T12345 would become 22345, which is the response R2345.
+			if(commandID.Length == 0 || commandID.Length > MaxCommandIDDigits)
+			{
+				throw new SolnovanException("Invalid External Link command ID", Convert.ToString(commandPrefix), Environment.StackTrace);
+			}
+
 			foreach(char c in commandID)
 			{
-				if(!Char.IsNumber(c))
+				// Char.IsNumber also accepts other Unicode digits and fractions, which Convert.ToInt32
+				// cannot parse, so only ASCII digits are allowed.
+				if(c < '0' || c > '9')
 				{
 					throw new SolnovanException("Invalid External Link command ID", Convert.ToString(commandPrefix), Environment.StackTrace);
 				}
 			}
 
 			int internalCommand = Convert.ToInt32(commandID);
-			internalCommand += (commandPrefix == 'T' ? 10000 : 20000);
+			internalCommand += GetCommandBase(commandType);
 
 			// Casting an int to an enum never throws, so an undefined value is refused here.
 			if(!Enum.IsDefined(typeof(ExternalLinkCommand), internalCommand))
 			{
 				throw new SolnovanException("External Link command not supported", Convert.ToString(commandPrefix), Environment.StackTrace);
+			}
+
+			return (ExternalLinkCommand)internalCommand;
+		}
+
+		/// <summary>
+		/// Gets the external link message command (enum) from a command type and command ID
+		/// </summary>
+		/// <param name="commandType">Type of command to get</param>
+		/// <param name="commandID">Numeric ID of command, 0 to 9999</param>
+		/// <remarks>
+		/// Function validates supplied commands
+		/// </remarks>
+		/// <exception cref="SolnovanException">External Link command type not supported</exception>
+		/// <exception cref="SolnovanException">Invalid External Link command ID</exception>
+		/// <exception cref="SolnovanException">External Link command not supported</exception>
+		/// <returns>
+		/// ExternalLinkCommand command enum
+		/// </returns>
+		public static ExternalLinkCommand GetExternalLinkCommand(ExternalLinkCommandType commandType, int commandID)
+		{
+			int commandBase = GetCommandBase(commandType);
+
+			// An ID outside the range would land in the neighbouring range, so Transmit with 12345
+			// would become 22345 instead of being refused.
+			if(commandID < 0 || commandID > MaxCommandID)
+			{
+				throw new SolnovanException("Invalid External Link command ID", Convert.ToString(commandID), Environment.StackTrace);
+			}
+
+			int internalCommand = commandBase + commandID;
+
+			// Casting an int to an enum never throws, so an undefined value is refused here.
+			if(!Enum.IsDefined(typeof(ExternalLinkCommand), internalCommand))
+			{
+				throw new SolnovanException("External Link command not supported", Convert.ToString(internalCommand), Environment.StackTrace);
 			}
 
 			return (ExternalLinkCommand)internalCommand;
@@ -248,5 +338,32 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the enum value at which commands of supplied type start
+		/// </summary>
+		/// <param name="commandType">Command type to get base value for</param>
+		/// <returns>
+		/// Base enum value for supplied command type
+		/// </returns>
+		/// <exception cref="SolnovanException">External Link command type not supported</exception>
+		private static int GetCommandBase(ExternalLinkCommandType commandType)
+		{
+			switch(commandType)
+			{
+				case ExternalLinkCommandType.Transmit:
+					return TransmitCommandBase;
+
+				case ExternalLinkCommandType.Response:
+					return ResponseCommandBase;
+
+				//undefined
+				default:
+					throw new SolnovanException("External Link command type not supported", Convert.ToString(commandType), Environment.StackTrace);
+			}
+		}
+		#endregion
 	}
 }
